Closing the main window runs a fixed shutdown sequence that can leave the application hanging. If any stage throws, for example stopping the engines or clearing a panel that was never built, everything after it is skipped, including the final application exit. The window stays open and half torn down. Clicking close twice queues the whole sequence twice. The user gets no indication of what is happening during the roughly seven seconds it takes. Shutdown should always reach the exit, survive a failing stage, run only once, and expose its current stage and progress so the view can show them.

Today `ShutDown` is one long try block. It takes the engine list with `CoreStatic.GetAllEngines()` and then runs five dispatcher invocations separated by sleeps of 1000, 1000, 1000, 1000 and 3000 milliseconds. The last invocation calls `Application.Current.Shutdown()`. Between the third and fourth pause it calls `StopEnginesCommand(null)` and then, for each engine, stops its live feed and unloads it on the dispatcher. There is a single catch at the bottom that logs the exception.

That structure is the root of the problem. One exception anywhere jumps straight to the catch, so every later stage is lost, and one of those stages is the call that actually ends the process. Take a user who clicks close before the central panel item has run. `this.CentralPanelViewModel.IsPlayAnimation = true` throws a null reference inside the first invocation, the exception is logged, and the application never exits. The same happens if `CoreStatic.StopEngines()` throws: the comment on `StopEnginesCommand` says its exceptions reach the shutdown handler. The per-engine unloads are skipped, the splash is never shown and the window remains. Inside the engine loop, one engine failing to stop also prevents the unload of every engine after it.

The second weakness is on the entry side. `CloseWindow` queues a new `ShutDown` item on every invocation and nothing remembers that one is already queued or running. A second click therefore queues a second seven-second sequence on the loader processor, which probably runs after the first has already asked the application to shut down.

The third is visibility. The user watches panels disappear one after another with nothing saying what is happening or how far along it is. The view model has no shutdown state the window could bind to.

Finally, the constructor subscribes to `CoreStatic.EnginesAreReadyEvent` and `CoreStatic.StartLoadEnginesEvent` and its comment admits they are never removed. During teardown that matters. `OnEnginesReadyEvent` sets `CentralPanelViewModel.IsPlayAnimation = false` and reaches into `MenuViewModel.Panels.MenuCP`, while shutdown has just switched the animation on and is clearing those panels.

I want shutdown to become an ordered list of named stages, each with its work and the pause that follows it. A single loop runs them. Each stage runs inside its own try/catch, so a failure is logged and the loop moves on to the next stage, and the last stage is always the application exit. The pause runs even after a failing stage so the timing the UI relies on stays as it is. Before each stage the loop publishes the stage description and a progress fraction through two new bindable properties. A third property says that shutdown has begun. These follow the existing `MenuGridWidth`/`GridEffect`/`BtOrientation` pattern of a backing field plus `NotifyPropertyChanged()`.

I considered simply adding try/catch around each of the existing blocks and leaving the shape alone. That fixes the abort but leaves six copies of the same catch-and-sleep code, and it gives no natural place to report progress. A list of stages keeps ordering, pauses and descriptions together in one place, and the runner is written once. It also fits how the rest of the file already works: `ViewIsInitializedCommand` describes startup as an ordered list of items, and shutdown becomes the mirror of that.

The stages keep today's grouping and timing exactly. The first hides the title buttons, frame host and 3D control, starts the central animation, shows the middle panel and clears the right, back and analysis panels. After 1000 ms the menu content is cleared, then after 1000 ms the right dashboard. After another 1000 ms the engines are stopped and unloaded. After a further 1000 ms the info and device panels are cleared and the splash appears. After 3000 ms the application exits, and that exit stage has no pause of its own. The total blocking time is still 1+1+1+1+3 seconds, and the doc comment keeps saying so. The engine list is still taken before any stage runs, and still outside any handler, as it is today.

Inside the engine stage I separate the collective stop from the individual ones. `StopEnginesCommand(null)` gets its own catch, so its failure no longer cancels the per-engine work. Each engine's `Live.Stop()` and `UnloadEngine` call on the dispatcher is wrapped individually, so one broken engine does not keep the others loaded. `DispatcherService.Invoke` probably rethrows exceptions from the delegate as the WPF dispatcher does, and that is what makes these catches effective. The comment on `StopEnginesCommand` needs mending to say where its exceptions go now.

For progress I report `(i + 1) / count` when stage `i` starts. With the six stages that gives about 0.17 while hiding panels, 0.33 for the menu, 0.5 for the dashboard, 0.67 for the engines, 0.83 for the splash, and exactly 1.0 when the exit stage begins. The values are set through `DispatcherService.Invoke`, because the runner executes on the loader thread and the view should see the status and fraction change together. A failure to report is logged and does not stop the sequence.

`CloseWindow` now returns immediately when shutdown has already begun. Otherwise it sets the flag and then queues the item, and if queuing throws it clears the flag again so a later click can retry. `ShutDown` also sets the flag itself, because the method is public and may be reached another way. Right at the start it removes both static core handlers. That makes the constructor comment false, so I rewrite it to say when the handlers are removed.

Removing the handlers does not cover an event that is already on its way to the dispatcher. For that case both `OnLoadStartedEvent` and `OnEnginesReadyEvent` check the flag inside their dispatcher lambda and do nothing during shutdown. Without the check, a late engines-ready notification would switch the shutdown animation off and make the emptied menu host visible again. Outside shutdown the two handlers behave exactly as before.

Nothing callers rely on changes. `InitControlItem` still receives the view model and probably still calls `ShutDown` for the shutdown item. The window's closing handler still executes `ViewClosing`, which is untouched. The command properties keep their names and delegates. The new list type needs the generic collections namespace imported, and the stage type is a private nested class, so nothing outside sees it.

A test should pin down several things. A first close request queues exactly one item and a second queues none. A failure while queuing resets the flag. Stage progress ends at 1.0. With a stubbed core whose `StopEngines` throws, every engine is still unloaded and the exit stage still runs. A missing `CentralPanelViewModel` no longer prevents the exit. Finally, an engines-ready event arriving after the flag is set leaves `IsPlayAnimation` and the menu host visibility alone.

@@ -15,6 +15,7 @@
 using Lib.Processors;
 using Lib.SystemComponentModel;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +46,9 @@
         private double _menuGridWidth;
         private System.Windows.Media.Effects.Effect _gridEffect;
         private Orientation _btOrientation;
+        private bool _isShuttingDown;
+        private string _shutdownStatus;
+        private double _shutdownProgress;
 
         #region Public Properties
 
@@ -70,8 +74,8 @@
         {
             // Starting width, used until the central panel raises GridWidthChangedEvent.
             MenuGridWidth = 600;
-            // These static events are never unsubscribed here, so the static core keeps this
-            // instance reachable.
+            // These static events are removed again when ShutDown starts, so the static core stops
+            // calling into panels that are being torn down.
             CoreStatic.EnginesAreReadyEvent += OnEnginesReadyEvent;
             CoreStatic.StartLoadEnginesEvent += OnLoadStartedEvent;
             ContentPanels = new ContentPanels();
@@ -117,7 +121,12 @@
         {
             // CentralPanelViewModel is created by InitCentralPanel. The CentralPanel item is
             // queued before LoadEngines so it exists when this fires.
-            DispatcherService.Invoke(()=> { CentralPanelViewModel.IsPlayAnimation = true; });
+            DispatcherService.Invoke(()=>
+            {
+                // An event already on its way when ShutDown removes the handler is ignored.
+                if (IsShuttingDown) return;
+                CentralPanelViewModel.IsPlayAnimation = true;
+            });
         }
 
         private void OnEnginesReadyEvent(object sender, EnginesReadyArgs e)
@@ -125,6 +134,8 @@
             
             DispatcherService.Invoke(()=>
             {
+                // During shutdown the animation and the menu host belong to the shutdown steps.
+                if (IsShuttingDown) return;
                 CentralPanelViewModel.IsPlayAnimation = false;
                 // ContentPanels hides the menu at construction. It becomes visible only once the
                 // engines are ready.
@@ -331,20 +342,27 @@
         }
 
         /// <summary>
-        /// The sleeps block the calling thread for about seven seconds (1+1+1+1+3). The steps are
-        /// run from the ShutDown item on the loader processor. Calling this on the UI thread would
-        /// freeze the window during those pauses.
+        /// Runs the shutdown steps in order on the calling thread. The pauses block that thread for
+        /// about seven seconds (1+1+1+1+3). The steps are run from the ShutDown item on the loader
+        /// processor. Calling this on the UI thread would freeze the window during those pauses.
+        /// A step that throws is logged and the sequence moves on, so the application still exits.
+        /// ShutdownStatus and ShutdownProgress report the step that is running.
         /// </summary>
         public void ShutDown()
         {
+            IsShuttingDown = true;
+            // The core must not raise load events into panels that are being cleared.
+            CoreStatic.EnginesAreReadyEvent -= OnEnginesReadyEvent;
+            CoreStatic.StartLoadEnginesEvent -= OnLoadStartedEvent;
             // The engine list is taken before teardown so every engine is stopped and unloaded,
             // even while panels are being cleared.
             var engines = CoreStatic.GetAllEngines();
-            try
-            {
-                DispatcherService.Invoke(() =>
-                {
-
+            // Each pause gives the previous UI step time to render before the next panel is
+            // removed.
+            var steps = new List<ShutdownStep>
+            {
+                new ShutdownStep("Hiding panels", 1000, () => DispatcherService.Invoke(() =>
+                {
                     this.ContentPanels.TitleButtonVisibility = Visibility.Collapsed;
                     this.CentralPanelViewModel.IsPlayAnimation = true;
                     this.FrameHostVM.Visibility = Visibility.Hidden;
@@ -354,51 +372,120 @@
                     this.ContentPanels.BackViewCP.Content = null;
                     this.ContentPanels.AnalysisViewCP.Content = null;
                     this.ContentPanels.LogoVisibility=Visibility.Collapsed;
-
-                });
-                // Each pause gives the previous UI step time to render before the next panel is
-                // removed.
-                System.Threading.Thread.Sleep(1000);
-                DispatcherService.Invoke(()=> 
+                })),
+                new ShutdownStep("Closing menu", 1000, () => DispatcherService.Invoke(() =>
                 {
                     this.ContentPanels.MenuCP.Content = null;
-                });
-                System.Threading.Thread.Sleep(1000);
-                DispatcherService.Invoke(() =>
+                })),
+                new ShutdownStep("Closing dashboard", 1000, () => DispatcherService.Invoke(() =>
                 {
                     this.ContentPanels.RightDashCP.Content = null;
-                });
-                System.Threading.Thread.Sleep(1000);
-                // Engines are stopped collectively first. Each one is then stopped and unloaded on
-                // the dispatcher, one at a time.
-                StopEnginesCommand(null);
-                foreach (var engine in engines)
-                {
-                    DispatcherService.Invoke(() =>
+                })),
+                new ShutdownStep("Stopping engines", 1000, () =>
+                {
+                    // Engines are stopped collectively first. Each one is then stopped and unloaded
+                    // on the dispatcher, one at a time. A failure in either part is logged so the
+                    // remaining engines are still unloaded.
+                    try
                     {
-                        engine.Live.Stop();
-                        CoreStatic.UnloadEngine(engine.DeviceId);
-                    });
-                }
-                System.Threading.Thread.Sleep(1000);
-                DispatcherService.Invoke(()=>
+                        StopEnginesCommand(null);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logging.Log(ex);
+                    }
+                    foreach (var engine in engines)
+                    {
+                        try
+                        {
+                            DispatcherService.Invoke(() =>
+                            {
+                                engine.Live.Stop();
+                                CoreStatic.UnloadEngine(engine.DeviceId);
+                            });
+                        }
+                        catch (Exception ex)
+                        {
+                            Logging.Log(ex);
+                        }
+                    }
+                }),
+                // The splash stays up for the final three-second pause before the application
+                // exits.
+                new ShutdownStep("Closing", 3000, () => DispatcherService.Invoke(() =>
                 {
                     this.ContentPanels.PolyInfoCP.Content = null;
                     this.ContentPanels.DevicesViewCP.Content = null;
-                    // The splash stays up for the final three-second pause before the application
-                    // exits.
                     this.ContentPanels.MiddleViewCP.Content=new Splash2();
+                })),
+                new ShutdownStep("Exiting", 0, () => DispatcherService.Invoke(() =>
+                {
+                    System.Windows.Application.Current.Shutdown();
+                }))
+            };
+
+            for (int i = 0; i < steps.Count; i++)
+            {
+                var step = steps[i];
+                ReportShutdownStep(step.Description, (double)(i + 1) / steps.Count);
+                RunShutdownStep(step);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step and then its pause. The pause is kept even when the step fails so the
+        /// following steps keep their timing.
+        /// </summary>
+        private void RunShutdownStep(ShutdownStep step)
+        {
+            try
+            {
+                step.Run();
+            }
+            catch (Exception ex)
+            {
+                Logging.Log(ex);
+            }
+            if (step.PauseMs > 0)
+            {
+                System.Threading.Thread.Sleep(step.PauseMs);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the running step on the dispatcher so the status and progress change together.
+        /// </summary>
+        private void ReportShutdownStep(string description, double progress)
+        {
+            try
+            {
+                DispatcherService.Invoke(() =>
+                {
+                    ShutdownStatus = description;
+                    ShutdownProgress = progress;
                 });
-                System.Threading.Thread.Sleep(3000);
-                DispatcherService.Invoke(() =>
-                {
-                    System.Windows.Application.Current.Shutdown();
-                });
-            }
-            catch(Exception ex)
+            }
+            catch (Exception ex)
             {
                 Logging.Log(ex);
             }
+        }
+
+        /// <summary>
+        /// One shutdown step: the text reported while it runs, its work and the pause after it.
+        /// </summary>
+        private class ShutdownStep
+        {
+            public ShutdownStep(string description, int pauseMs, Action run)
+            {
+                Description = description;
+                PauseMs = pauseMs;
+                Run = run;
+            }
+
+            public string Description { get; }
+            public int PauseMs { get; }
+            public Action Run { get; }
         }
 
         #region MouseMove
@@ -428,16 +515,21 @@
         public ICommand CloseWindowCommand { get; set; }
         /// <summary>
         /// Does not close directly. It queues a ShutDown item so the ShutDown sequence runs through
-        /// the loader processor.
+        /// the loader processor. Only the first request queues it; later ones are ignored.
         /// </summary>
         public void CloseWindow(object parameters)
         {
+            // A second click while the sequence is queued or running would queue it again.
+            if (IsShuttingDown) return;
             try
             {
+                IsShuttingDown = true;
                 _uiLoaderProcessor.AddItem(new InitControlItem(eControlName.ShutDown, this));
             }
             catch (Exception ex)
             {
+                // Nothing was queued, so a later request may try again.
+                IsShuttingDown = false;
                 Logging.Log(ex);
             }
         }
@@ -466,7 +558,8 @@
         #region StopEngines
         public ICommand StopEngines { get; set; }
         /// <summary>
-        /// Has no catch of its own. Inside ShutDown, exceptions reach that method's handler.
+        /// Has no catch of its own. Inside ShutDown, exceptions are logged by the engine step so
+        /// the per-engine unloads still run.
         /// </summary>
         public void StopEnginesCommand(object parameters)
         {
@@ -505,5 +598,45 @@
                 NotifyPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// True once a shutdown has been requested or started. The view can use it to disable the
+        /// close button.
+        /// </summary>
+        public bool IsShuttingDown
+        {
+            get => _isShuttingDown;
+            set
+            {
+                _isShuttingDown = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Description of the shutdown step that is running.
+        /// </summary>
+        public string ShutdownStatus
+        {
+            get => _shutdownStatus;
+            set
+            {
+                _shutdownStatus = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the shutdown steps started so far, from above 0 up to 1.
+        /// </summary>
+        public double ShutdownProgress
+        {
+            get => _shutdownProgress;
+            set
+            {
+                _shutdownProgress = value;
+                NotifyPropertyChanged();
+            }
+        }
     }
 }
